When an update check or install goes wrong, nobody learns why. `CheckForApplicationUpdates` ignores its `silent` flag, and every unreadable manifest just means "no update". A manifest with an empty Installer can make the install crash. A failed installer exit code is dropped without a word.

The update code should keep the reason the last manifest read failed, so it can be shown. A non-silent check should tell the user that reason. Manifests with a bad version, a negative size or no installer should be rejected with a clear message. An install should say when the installer is missing, does not start, or ends with a failure code.

Today the whole update path fails quietly. `ReadManifest` is a static helper that wraps the `UpdateManifest` constructor in a bare `catch` and returns null. Its comment lumps three situations together: no location, no file, or a bad manifest. Both `CheckApplicationVersion` and `CheckForApplicationUpdates` then read a null manifest as "nothing to offer". `CheckForApplicationUpdates` even takes a `silent` parameter, but its own summary admits the check is always silent. A caller asking for a loud check gets the same false as a caller asking for a quiet one, with no way to learn the cause.

That cause is worth keeping. A mistyped `UpdateManifestLocation`, an unreachable share and a manifest with a malformed Version element all look the same today. I want to record why the last read failed in a readable property next to `Manifest`. Then a non-silent check can show that reason through `MainWindow.ShowErrorMessage`, which the file already uses in `InstallUpdate`.

I considered letting exceptions escape from `ReadManifest` and making the callers decide. That would break the contract the main window relies on: it calls `CheckApplicationVersion` and `CheckForApplicationUpdates(true, ...)` inside plain `if` statements and expects a bool back. So the read stays forgiving and only gains a record of the failure.

`ReadManifest` has to stop being static so it can set that property. That is harmless, since only the two instance check methods call it. I also want to split off the empty-setting case before the `try`. "No update manifest location is set." is a far more useful message than whatever the XML loader throws for a null or blank path. A successful read clears the recorded reason, so it always describes the latest check. The catch becomes `catch (Exception exception)`, so the message can carry the location and the exception text.

The manifest constructor deserves the same care. `new Version(...)` throws a terse exception on something like "1.2.x", and that text says nothing about a manifest. I want to parse with `System.Version.TryParse` and throw a `FormatException` that quotes the bad value. I spell out `System.Version` because the class also has a property named `Version`.

The Installer element is the sharper problem. `Path.Combine(folder, "")` returns the folder itself. So a manifest with an empty Installer yields a manifest whose installer is a directory. `Process.Start` on a directory probably hands it to the shell, which opens a folder window and returns null. The next line, `process.WaitForExit()`, then throws a `NullReferenceException`. That exception slips past the `catch (Win32Exception ...)` and escapes `InstallUpdate`, so `RestartWindow` never fires.

Rejecting an empty or whitespace installer name in the constructor stops this at the source. A null name fails today anyway, when `Path.Combine` throws an `ArgumentNullException`. The new check reports it with a proper message instead. A negative Size is nonsense for a byte count, so I reject that too. This and the empty installer are the cases where the result changes for a manifest that is accepted today: such a manifest now means no update, with the reason recorded.

On the check side, `CheckForApplicationUpdates` keeps its shape. It still sets `Manifest` and `size` first. When the manifest is null, it now shows `ManifestError` unless `silent` is set, then returns false. Otherwise it compares versions exactly as before. I deliberately do not put up a box when the application is simply up to date. That is not an error, and `ShowErrorMessage` is the only reporting channel the file has. `CheckApplicationVersion` has no silent flag and its caller handles a false return itself, so it only records the reason. The summary that claims the check is always silent becomes false and has to be rewritten. The class summary and the manifest summary also gain a sentence each about the reason and the rejected manifests.

In `InstallUpdate` I want three reports. First, check `System.IO.File.Exists(manifest.Installer)` before starting anything. The full name is needed because the file already qualifies `Elrivia.Xml.File` to avoid the clash with `System.IO.File`, and an unqualified `File` would be ambiguous. A missing installer then gets a message naming the path, rather than the generic Win32 "cannot find the file" text. Second, a null process from `Process.Start` is reported as "did not start" instead of crashing; `using` on a null reference is legal, so the structure stays. Third, a non-zero exit code now produces a message quoting the code. The `Win32Exception` catch stays for access-denied and similar failures. `RestartWindow` is still raised with the result in every path, and the return value is unchanged.

Two examples. Suppose the manifest has Version "1.2.x". Today `CheckForApplicationUpdates(false, out size)` gives false and size 0, and the user sees nothing. Afterwards it still gives false and 0, but the user reads "The update manifest '<location>' cannot be read: The update manifest version '1.2.x' is not a version number." The manifest's main window probably passes `silent` as true, so there it behaves as today, apart from `ManifestError` now holding that text.

Second, a valid manifest whose installer exits with code 1603. Today `InstallUpdate` returns false and raises `RestartWindow(false)` in silence. Afterwards it returns the same false and raises the same event, after showing "The update installer ended with exit code 1603."

Some edge cases. A whitespace-only location is treated like an empty one. A whitespace-only installer name is rejected rather than combined into an odd path. A Version with surrounding spaces parses under `TryParse` as it did under the constructor, since both go through the same integer parsing. The existence check and the start are not atomic, but a file vanishing in between still lands in the `Win32Exception` handler as it does today.

The calling code should need no changes. `Manifest`, `Update_helper`, the two events and the three public methods keep their signatures. The new property is additive. The upgrade window probably shows its own status from the boolean that `InstallUpdate` returns. It may now appear alongside one of these error boxes, which is acceptable, but that window's wording is still worth a look.

Tests should pin down several things. A blank location gives a null `Manifest` and the "No update manifest location is set." reason. A missing manifest file gives a reason that contains the location. The malformed version, negative size and empty installer each reject the manifest with their own text. A good manifest clears a previously recorded reason. A non-silent check with a bad manifest shows the message, and a silent one does not. Finally, an installer that exits non-zero returns false and still raises `RestartWindow(false)`.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Checks for application updates against the update manifest at the location given by the
     /// UpdateManifestLocation setting, and installs an update with the installer it names. With
-    /// no readable manifest there is no update.
+    /// no readable manifest there is no update; ManifestError then tells why.
     /// </summary>
     public class UpdateMenuManager
     {
@@ -46,6 +46,11 @@
         public UpdateManifest Manifest { get; private set; }
 
         /// <summary>
+        /// Why the last check could not read the manifest; null when it was read.
+        /// </summary>
+        public string ManifestError { get; private set; }
+
+        /// <summary>
         /// Reads the version offered by the manifest; false (and 0.0.0.0) when it cannot be read.
         /// </summary>
         public bool CheckApplicationVersion(out Version networkVersion)
@@ -57,17 +62,29 @@
 
         /// <summary>
         /// True when the manifest offers a newer version than this application; size is the size
-        /// of the update in bytes. The check is always silent: the user is told only of an update.
+        /// of the update in bytes. Unless silent, the user is told why the manifest could not be
+        /// read; being up to date is never reported.
         /// </summary>
         public bool CheckForApplicationUpdates(bool silent, out int size)
         {
             Manifest = ReadManifest();
             size = Manifest?.Size ?? 0;
-            return Manifest != null && Manifest.Version > Assembly.GetExecutingAssembly().GetName().Version;
+            if (Manifest == null)
+            {
+                if (!silent)
+                {
+                    MainWindow.ShowErrorMessage(ManifestError);
+                }
+
+                return false;
+            }
+
+            return Manifest.Version > Assembly.GetExecutingAssembly().GetName().Version;
         }
 
         /// <summary>
-        /// Runs the installer of the manifest and waits for it; true when it succeeded.
+        /// Runs the installer of the manifest and waits for it; true when it succeeded. The user is
+        /// told when the installer is missing, does not start or ends with a failure exit code.
         /// </summary>
         public bool InstallUpdate(UpdateManifest manifest)
         {
@@ -75,10 +92,28 @@
             bool installed = false;
             try
             {
-                using (Process process = Process.Start(manifest.Installer))
+                if (!System.IO.File.Exists(manifest.Installer))
                 {
-                    process.WaitForExit();
-                    installed = process.ExitCode == 0;
+                    MainWindow.ShowErrorMessage($"The update installer '{manifest.Installer}' cannot be found.");
+                }
+                else
+                {
+                    using (Process process = Process.Start(manifest.Installer))
+                    {
+                        if (process == null)
+                        {
+                            MainWindow.ShowErrorMessage($"The update installer '{manifest.Installer}' did not start.");
+                        }
+                        else
+                        {
+                            process.WaitForExit();
+                            installed = process.ExitCode == 0;
+                            if (!installed)
+                            {
+                                MainWindow.ShowErrorMessage($"The update installer ended with exit code {process.ExitCode}.");
+                            }
+                        }
+                    }
                 }
             }
             catch (Win32Exception exception)
@@ -90,33 +125,61 @@
             return installed;
         }
 
-        private static UpdateManifest ReadManifest()
+        private UpdateManifest ReadManifest()
         {
+            string location = Properties.Settings.Default.UpdateManifestLocation;
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                ManifestError = "No update manifest location is set.";
+                return null;
+            }
+
             try
             {
-                return new UpdateManifest(Properties.Settings.Default.UpdateManifestLocation);
+                UpdateManifest manifest = new UpdateManifest(location);
+                ManifestError = null;
+                return manifest;
             }
-            catch
+            catch (Exception exception)
             {
-                // No location, no file or a bad manifest: no update.
+                // No file or a bad manifest: no update.
+                ManifestError = $"The update manifest '{location}' cannot be read: {exception.Message}";
                 return null;
             }
         }
 
         /// <summary>
         /// An update manifest file: &lt;UpdateManifest&gt; with Version, Size (bytes), Notes and
-        /// Installer (a path, relative to the manifest's folder or absolute).
+        /// Installer (a path, relative to the manifest's folder or absolute). A manifest whose
+        /// Version is no version number, whose Size is negative or that names no Installer is
+        /// rejected with a FormatException.
         /// </summary>
         public class UpdateManifest
         {
             public UpdateManifest(string fileName)
             {
                 XmlNode node = NodeReader.GetMandatorySingleChildNode(Elrivia.Xml.File.LoadDocument(fileName), "UpdateManifest");
-                Version = new Version(NodeReader.GetStringFromSingleChildNode(node, "Version"));
+                string version = NodeReader.GetStringFromSingleChildNode(node, "Version");
+                if (!System.Version.TryParse(version, out System.Version parsedVersion))
+                {
+                    throw new FormatException($"The update manifest version '{version}' is not a version number.");
+                }
+
+                Version = parsedVersion;
                 Size = NodeReader.GetIntFromSingleChildNode(node, "Size");
+                if (Size < 0)
+                {
+                    throw new FormatException($"The update manifest size {Size} is negative.");
+                }
+
                 Notes = NodeReader.GetStringFromSingleChildNode(node, "Notes");
-                Installer = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(fileName)),
-                    NodeReader.GetStringFromSingleChildNode(node, "Installer"));
+                string installer = NodeReader.GetStringFromSingleChildNode(node, "Installer");
+                if (string.IsNullOrWhiteSpace(installer))
+                {
+                    throw new FormatException("The update manifest names no installer.");
+                }
+
+                Installer = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(fileName)), installer);
             }
 
             public Version Version { get; }
